A script's log is only held in memory and written to its file once, after the script has ended. Acquisitions can run for a long time. If the program is closed, killed or crashes in the meantime, the whole log is lost. The in-memory log also keeps growing for the whole run.

When a log file is set, the log should reach the disk regularly, every few seconds, while the script runs. The final file should look exactly as it does today. A failed write should not lose text. It should be retried, and the error should still be reported once at the end.

Today the log lives entirely in m_logQueue. AppendLogString enqueues timestamped pieces, and nothing reads them until the finally block of RunScript. That block calls FlushLog and hands the result, split on '\n', to File.WriteAllLines. That single write is the only moment the file is touched.

The consequence is clear. A script whose acquisition runs for an hour inside SleepUntil has nothing on disk until the end. If the process dies before the finally block runs, every line is gone. That covers a crash, a kill from the task manager, or the machine going down. The queue also holds every message of the run in memory for the whole time.

The script thread already passes through a regular checkpoint. Sleep calls CheckPendingCancel every 50 ms. SleepUntil calls it after every 50 ms wait, and that includes the wait RunScript itself does until IsTransferingData turns false. Pause calls it every 100 ms. Scripts that loop on their own can also call it, since it is part of the public synchronization interface. That makes CheckPendingCancel the natural place to hang a time-throttled save.

I will put the save at the start of CheckPendingCancel, before the cancel test. AbortExecution is reached from there and aborts the current thread synchronously. Because the save runs first, a write is never cut in half by our own abort.

I considered a separate timer or thread that writes the file. I am not taking that route. Saves and the final write both happen on the script thread, so there is never a race on the file or on the bookkeeping fields. Only the queue is shared with whoever calls AppendLogString, and ConcurrentQueue already handles that. Text enqueued while a flush is dequeuing is simply picked up by the next save, in order.

A timer thread would also bring locking and abort-safety questions that the current design avoids. The cost is small: a script that never sleeps and never checks for cancel only gets its log at the end, which is what happens today.

The core is a private save routine. It takes what FlushLog returns, turns '\n' into Environment.NewLine, and writes it. The first write to a given file name uses File.WriteAllText, so an existing file is replaced exactly as WriteAllLines replaces it today. Later writes use File.AppendAllText.

Both calls use Encoding.UTF8. The BOM is therefore emitted once, at the start of a new file, and appends to a non-empty file add none. The routine remembers the name it last wrote to, so it knows whether the next write is a first write or an append.

For the final call, it adds one extra '\n'. WriteAllLines terminates every element, the last one included, so the file today ends with a line break. Adding one at the end reproduces that.

Here is an example. The queue holds "Log created on X", then a timestamp prefix, then "a", then another prefix, then "b". Today WriteAllLines produces "Log created on X", a CRLF, the ">> … >> a" line, a CRLF, the ">> … >> b" line, and a final CRLF.

With regular saves, the first save might write "Log created on X" followed by the prefix and "a", with the '\n' converted to CRLF. The final save then appends the second prefix, "b" and the closing CRLF. The resulting bytes are identical.

Splitting pieces across saves is harmless. AppendLogString already holds back a trailing newline through m_addTimestamp and enqueues it later together with the next timestamp. The file never depends on where a chunk boundary falls.

Failures need care because FlushLog empties the queue. If the write then throws, that text would be gone. The routine therefore collects the flushed text into a field first and clears that field only after the write succeeds.

A failed regular save catches the exception and keeps the text. The next interval, or the final save, retries it with newer text appended. The periodic path does not show anything, so a full disk or a locked file cannot produce a message box every few seconds on the script thread.

The final save in the finally block keeps today's handling: on success it prints "Log saved in: " plus the name, and on failure it shows the same "Failed to save log file!" box. The routine returns null when no file is set, which preserves today's skip when LogFileName is blank.

When LogFileName is null or whitespace, the save routine returns immediately and leaves the queue alone. A script that sets LogFileName late still gets everything since "Log created on" into its file, as it does now.

Changing LogFileName in the middle of a run does behave differently. Text already written stays in the earlier file, and the new file receives everything not yet written. Today the last name set receives the whole log. I will state this on the property's comment. I will not try to copy or move the earlier file, because the setter already builds a fresh, time-stamped name each time and merging files would be guesswork.

The interval is a private constant of 5000 ms, measured from the last save attempt with DateTime.UtcNow. The timer starts at m_startTime in the constructor. The attempt time is updated even when the write fails, so a persistently failing path is retried every 5 s rather than every 50 ms.

The "Log saved in" message, like any console text, probably ends up in the queue through the script window's console hook after the final write, as it does now. It therefore does not reach the file, which matches today. A final save that writes nothing new still rewrites the final line break, which is correct, because the queue always starts with the creation line and a first write therefore always happens.

The class summary and the CheckPendingCancel comment need wording updates so they do not claim the log is only saved at the end.

A test should pin down a few things. The file content after several regular saves plus the final one must equal what WriteAllLines would produce for the same queue. A pre-existing file with the chosen name must be replaced, not appended to. With a read-only target, no text may be lost once it becomes writable before the end, and the error box must appear only at the end if it stays unwritable. With no log file set, nothing may be written and the queue must be left intact.

@@ -17,7 +17,8 @@
     using File = System.IO.File;
     /// <summary>
     /// Shared state between the script thread and the UI: status, pause and sleep state, the
-    /// timestamped log and the log file name.
+    /// timestamped log and the log file name. When a log file is set, the log is written to it
+    /// regularly while the script runs, and completed when the script ends.
     /// </summary>
     internal class UFE_ScriptSynchronization : UFE_IScriptSynchronization
     {
@@ -52,6 +53,27 @@
         /// The log's file name; is null if no log is to be saved.
         /// </summary>
         private string m_logFileName;
+
+        /// <summary>
+        /// Log text already taken from the queue but not written yet
+        /// (kept when a write fails, so it is retried with the next one)
+        /// </summary>
+        private string m_unsavedLog = String.Empty;
+
+        /// <summary>
+        /// The log file that already received part of the log; null until the first write
+        /// </summary>
+        private string m_savedLogFileName;
+
+        /// <summary>
+        /// The time of the last attempt to write the log while the script runs
+        /// </summary>
+        private DateTime m_lastLogSave;
+
+        /// <summary>
+        /// Time between two writes of the log while the script runs, in milliseconds
+        /// </summary>
+        private const int LogSaveInterval = 5000;
         #endregion
 
         /// <summary>
@@ -105,6 +127,7 @@
             // Log timestamps are milliseconds since this moment.
             m_startTime = DateTime.UtcNow;
             m_logQueue = new ConcurrentQueue<string>();
+            m_lastLogSave = m_startTime;
 
             // Adds the date and time to the log
             AppendLogString(string.Format("Log created on {0}\n", m_startTime));
@@ -212,6 +235,76 @@
                 sb.Append(line);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the log text gathered so far to the log file, if one is set;
+        /// the first write to a file replaces it, later writes append to it.
+        /// Runs on the script thread only.
+        /// </summary>
+        /// <param name="x_isFinal">
+        /// Determines if this is the last write; a final line break is then added,
+        /// so the file ends like one written line by line.
+        /// </param>
+        /// <returns>The file that was written, or null if no log is to be saved</returns>
+        private string SaveLog(bool x_isFinal)
+        {
+            string logFileName = m_logFileName;
+            if (String.IsNullOrWhiteSpace(logFileName))
+            {
+                // The text stays in the queue, in case a log file is set later on
+                return null;
+            }
+
+            // Text that failed to be written earlier comes first
+            m_unsavedLog += FlushLog();
+            if (x_isFinal)
+            {
+                m_unsavedLog += "\n";
+            }
+
+            if (m_unsavedLog.Length == 0)
+            {
+                return logFileName;
+            }
+
+            string text = m_unsavedLog.Replace("\n", Environment.NewLine);
+            if (logFileName != m_savedLogFileName)
+            {
+                File.WriteAllText(logFileName, text, Encoding.UTF8);
+                m_savedLogFileName = logFileName;
+            }
+            else
+            {
+                File.AppendAllText(logFileName, text, Encoding.UTF8);
+            }
+
+            // Only cleared once written, so nothing is lost when a write fails
+            m_unsavedLog = String.Empty;
+            return logFileName;
+        }
+
+        /// <summary>
+        /// Writes the log when the last attempt is older than LogSaveInterval;
+        /// a failed write is retried at the next interval and at the end of the script.
+        /// </summary>
+        private void SaveLogPeriodically()
+        {
+            DateTime now = DateTime.UtcNow;
+            if ((now - m_lastLogSave).TotalMilliseconds < LogSaveInterval)
+            {
+                return;
+            }
+
+            m_lastLogSave = now;
+            try
+            {
+                SaveLog(false);
+            }
+            catch (Exception)
+            {
+                // The text is kept in m_unsavedLog; the final save reports the error
+            }
         }
 
         /// <summary>
@@ -429,27 +522,23 @@
                 // Sets the final script state
                 x_scriptWindow.ScriptSync.Status = ScriptStatus.Idle;
 
-                // Saves any remaining log text
+                // Saves any remaining log text (earlier parts were written while the script ran)
                 if (x_scriptWindow?.ScriptSync != null)
                 {
-                    string logFileName = x_scriptWindow.ScriptSync.LogFileName;
-                    if (!String.IsNullOrWhiteSpace(logFileName))
+                    try
                     {
-                        try
+                        string logFileName = x_scriptWindow.ScriptSync.SaveLog(true);
+                        if (logFileName != null)
                         {
-                            File.WriteAllLines(
-                                logFileName,
-                                x_scriptWindow.ScriptSync.FlushLog().Split(new[] { '\n' }),
-                                Encoding.UTF8);
                             Console.WriteLine("Log saved in: " + logFileName);
                         }
-                        catch (Exception e)
-                        {
-                            MessageBox.Show(
-                                x_scriptWindow,
-                                "Failed to save log file!\r\n" + e.Message,
-                                "Log error");
-                        }
+                    }
+                    catch (Exception e)
+                    {
+                        MessageBox.Show(
+                            x_scriptWindow,
+                            "Failed to save log file!\r\n" + e.Message,
+                            "Log error");
                     }
                 }
 
@@ -507,7 +596,9 @@
         #region UFE_IScriptSynchronization
 
         /// <summary>
-        /// The log's file name; is null if no log is to be saved
+        /// The log's file name; is null if no log is to be saved.
+        /// The log is written to it regularly while the script runs; when the name changes,
+        /// text already written stays in the earlier file and the new file receives the rest.
         /// </summary>
         public string LogFileName
         {
@@ -690,6 +781,10 @@
         /// <returns>True if a cancellation signal was received, false otherwise.</returns>
         public bool CheckPendingCancel()
         {
+            // Every script checkpoint passes here, so the log is written regularly from here;
+            // this happens before the cancel check, so an abort never interrupts a write.
+            SaveLogPeriodically();
+
             // AbortExecution aborts the current thread when called on the script thread, so the
             // return value is only seen when the cancel is already handled or no cancel is
             // pending.
